Bitmaps over the decode pixel budget are shrunk by keeping one pixel out of every block and throwing the rest away. Thin detail suffers badly: on a scanned 1-bit page a stroke one pixel wide either vanishes or stays at full strength, depending on where it falls. Wherever the decoder does the shrinking itself, each output pixel should be the average colour of the source pixels it stands for, in uncompressed, run-length and embedded compressed bitmaps alike. Output dimensions, images that fit the budget, and which inputs are accepted must stay as they are.

When a bitmap exceeds the budget, the decoder raises an integer scale until the reduced size fits, and then picks pixels. DecodeRow reads the source at x * scale, the row loop reads only srcY = y * scale, the scanline path copies src[x * scale], and Plot drops any RLE pixel whose x or y is not a multiple of scale. At scale 3, eight of every nine source pixels never influence the result. The reduced size is reasonable; the choice of content is what hurts.

A 1-bit example shows it. Take a 3x3 block at scale 3, white except for a black vertical stroke in its middle column. The present code reads the top left pixel and gives 0xFFFFFFFF, so the stroke is gone. Move the stroke one pixel left and the same code gives 0xFF000000, so the whole output pixel is black. With averaging, both blocks hold six white and three black pixels. Each colour channel sums to 1530, and with rounding 1534 / 9 is 170, so both give 0xFFAAAAAA. The stroke survives at a weight that no longer depends on its position.

The obvious alternative is to decode at full size and let the graphics library resample. That defeats the budget, because the full-size pixels would have to exist first. I want to keep the memory profile close to what it is: one full-width row, plus running channel totals for one output row. Every path here can deliver whole rows in a steady order, so a small accumulator that takes rows and writes out an averaged row is enough, and all three paths can share it.

That lets DecodeRow become simpler. It no longer needs to know about scale: it decodes a complete row, and the row loop decides whether that goes straight to the bitmap or into the accumulator. The separate per-pixel loop for scaled 24-bit rows disappears, and so does the canonical branch inside the 32-bit loop, because the quick conversions now serve full rows at every scale. At scale 1 the row loop still decodes directly into the destination, with no extra buffer in use and the same pixel values as today.

Averaging has to happen after the palette lookup, since a mean of palette indices means nothing. It also runs on the stored channel values without converting to linear light. A linear average would be more exact for photographs, but it needs per-channel tables in both directions, and a plain mean already fixes the lost detail.

Alpha deserves a check. Opaque pixels all carry 255, and the mean of any number of 255s with half-up rounding is still 255, so opaque images stay opaque. For premultiplied 32-bit data, averaging the four channels independently is the correct operation. A 2x2 block with 0x80800000 in the corner and three empty pixels gives 0x80800000 today and 0x20200000 afterwards. If no colour channel exceeds its alpha in the source, none can exceed it in the mean, because all four use the same divisor and rounding.

The totals must not overflow. The scale loop stops at 4096, so a block holds at most 4096 * 4096 pixels. Multiplied by 255 that is 4,278,190,080, and adding half the pixel count for rounding gives 4,286,578,688, which still fits an unsigned 32-bit integer. Plain uint totals therefore suffice.

Block shape has two edges. Width and height divide downwards, so a few trailing columns or rows may not fill a block. The present sampling never reads them for an output pixel, and I leave them out too, which keeps the output size unchanged. The other edge is the clamp to at least 1: an image one row high can end up with a scale larger than its height. The divisor therefore has to come from the rows and columns that really contributed, not from scale squared, or such an image would come out darker.

RLE is the path that needs restructuring. Plot writes anywhere in the output bitmap, which suits picking but not averaging. The stream itself is orderly, though: within a line x only grows, and y never goes back. So I can build one full-width line filled with palette entry 0, write runs into it, and hand it over whenever the stream leaves that row. A delta that moves down several rows hands over the current line and then blank ones. The end of the stream hands over whatever is left, so unwritten pixels remain palette entry 0 as they are now.

Bottom-up RLE images reach their blocks from the bottom, so a block is finished when image row y is a multiple of scale, whereas a top-down one finishes on the last row of the block or of the image. There is also a small inconsistency to settle here. Plot tests y % scale on the stored row before flipping it. For a bottom-up image six rows high at scale 2, it keeps image rows 5, 3 and 1, while the uncompressed loop keeps rows 0, 2 and 4. Once every row of a block counts, both paths describe the same area.

The scanline path for embedded compressed images currently skips the rows between samples. It now has to read them, and that touches truncated streams. Today the last row it needs is the first of the final block; if I demanded the whole final block, a stream missing only its last row or two would fail where it now succeeds. So when a read fails inside the final block after at least one row has arrived, I average what is there and carry on. A failure anywhere earlier still returns false, as a failed skip or read does now.

The cost is real but bounded. At scale 3 the uncompressed loop visits three times as many rows and converts every pixel in them, so shrinking takes longer than picking. Only images over the budget pay for it, and the working memory grows with the width, not the area. I think that is a fair trade for a legible result.

Callers pass the same arguments and see the same dimensions. What they can notice is that reduced images hold blended colours, so a shrunk black and white bitmap now contains grays. The metafile player draws the decoded image, so that is the aim. If any drawing step treats a reduced 1-bit image as a strict two-colour mask, it will see intermediate values, which still has to be checked. The EMF+ bitmap decoder shares Bgr24ToBgra and Bgrx32ToBgra, and I leave both alone.

Tests should pin the stroke block at both positions, and the same picture stored uncompressed and as RLE8, bottom-up, giving identical reduced output. They should also cover a one-row image with a scale above 1, a premultiplied block, an RLE delta that crosses a block boundary, and a compressed stream cut inside the final block. An image within the budget should be compared pixel for pixel with the values it gives today, for each bit depth and for RLE.

@@ -3,8 +3,9 @@
  * immutable Skia image. Decode validates the header first. It then either passes embedded
  * compressed data to a Skia codec or builds a 256-entry BGRA palette and fills a Bgra8888 bitmap.
  * That bitmap is filled by the RLE walker or row by row through RowSpan and DecodeRow. Images over
- * the pixel budget are shrunk by an integer factor, keeping every scale-th pixel in both
- * directions, so all decode paths share the same point-sampling rule.
+ * the pixel budget are shrunk by an integer factor. Every path then feeds full-width rows to a
+ * BlockAverager, which turns each scale-by-scale block of source pixels into one output pixel
+ * without ever holding the full-size image.
  */
 using System.Buffers;
 using System.Numerics;
@@ -37,9 +38,10 @@
         Span<uint> pal = stackalloc uint[256];
         FillPalette(bmi, info, usage, palette, mono, pal);
 
-        // Raises the integer scale until the sampled size fits the budget. For example, with a
+        // Raises the integer scale until the reduced size fits the budget. For example, with a
         // budget of 1,000,000, a 3000x2000 image gives 6M pixels at scale 1 and 1.5M at scale 2.
-        // At scale 3 it gives 1000x666 = 666,000, so the output is 1000x666.
+        // At scale 3 it gives 1000x666 = 666,000, so the output is 1000x666. The last two source
+        // rows do not fill a block and are left out.
         int scale = 1;
         while ((long)(info.Width / scale) * (info.Height / scale) > limits.DecodePixelBudget && scale < 4096) scale++;
         int w = Math.Max(1, info.Width / scale), h = Math.Max(1, info.Height / scale);
@@ -63,15 +65,25 @@
             byte[] line = ArrayPool<byte>.Shared.Rent(sl + 16);
             try
             {
+                // At scale 1 rows are decoded straight into the bitmap. Otherwise each source row
+                // is decoded at full width into "full" and added to the current block row.
+                BlockAverager? blocks = scale == 1 ? null : new BlockAverager(info.Width, w, scale);
+                uint[] full = scale == 1 ? Array.Empty<uint>() : new uint[info.Width];
                 for (int y = 0; y < h; y++)
                 {
-                    int srcY = y * scale;
-                    // Bottom-up DIBs store the last image row first, so output row y reads stored
-                    // row Height-1-y*scale.
-                    int line_y = info.TopDown ? srcY : info.Height - 1 - srcY;
-                    var row = RowSpan(bits, info, line_y, line);
                     Span<uint> dest = px.Slice(y * w, w);
-                    DecodeRow(row, info, pal, masks, dest, scale, alpha);
+                    // An image with fewer rows than scale has a single, shorter block row.
+                    int end = Math.Min((y + 1) * scale, info.Height);
+                    for (int srcY = y * scale; srcY < end; srcY++)
+                    {
+                        // Bottom-up DIBs store the last image row first, so image row srcY is
+                        // stored row Height-1-srcY.
+                        int line_y = info.TopDown ? srcY : info.Height - 1 - srcY;
+                        var row = RowSpan(bits, info, line_y, line);
+                        DecodeRow(row, info, pal, masks, blocks is null ? dest : full, alpha);
+                        blocks?.Add(full);
+                    }
+                    blocks?.Flush(dest);
                 }
             }
             finally { ArrayPool<byte>.Shared.Return(line); }
@@ -126,10 +138,9 @@
     }
 
     /// <summary>
-    /// Point-samples a top-down codec without decoding the whole image at once. Only every scale-th
-    /// row is read, and within it every scale-th pixel. consumed is the next unread row, so gaps
-    /// are skipped. With scale 3, row 0 is read and consumed becomes 1; then two rows are skipped
-    /// and row 3 is read.
+    /// Shrinks the image of a top-down codec without decoding the whole image at once. Rows are
+    /// read one by one and averaged in blocks. With scale 3, rows 0 to 2 make output row 0 and
+    /// rows 3 to 5 make output row 1. Rows after the last full block are never read.
     /// </summary>
     private static bool TryScanlineDecodeScaled(SKCodec codec, SKImageInfo info, SKBitmap target, int scale)
     {
@@ -139,17 +150,23 @@
         int outW = target.Width, outH = target.Height;
         using SKBitmap line = new(new SKImageInfo(info.Width, 1, info.ColorType, info.AlphaType));
         Span<uint> outPx = MemoryMarshal.Cast<byte, uint>(target.GetPixelSpan());
-        int consumed = 0;
+        var blocks = new BlockAverager(info.Width, outW, scale);
         for (int y = 0; y < outH; y++)
         {
-            int source = y * scale;
-            if (source > consumed && !codec.SkipScanlines(source - consumed)) return false;
-            if (codec.GetScanlines(line.GetPixels(), 1, line.RowBytes) != 1) return false;
-            consumed = source + 1;
-
-            Span<uint> src = MemoryMarshal.Cast<byte, uint>(line.GetPixelSpan());
-            Span<uint> dest = outPx.Slice(y * outW, outW);
-            for (int x = 0; x < outW; x++) dest[x] = src[x * scale];
+            int first = y * scale;
+            int end = Math.Min(first + scale, info.Height);
+            for (int source = first; source < end; source++)
+            {
+                if (codec.GetScanlines(line.GetPixels(), 1, line.RowBytes) != 1)
+                {
+                    // A stream cut inside the final block still yields an image: the rows that
+                    // did arrive are averaged. Any earlier gap fails the whole attempt.
+                    if (y == outH - 1 && source > first) break;
+                    return false;
+                }
+                blocks.Add(MemoryMarshal.Cast<byte, uint>(line.GetPixelSpan()));
+            }
+            blocks.Flush(outPx.Slice(y * outW, outW));
         }
         return true;
     }
@@ -242,7 +259,7 @@
     internal static int Bits(uint m) => BitOperations.PopCount(m);
 
     private static void DecodeRow(ReadOnlySpan<byte> a, in DibInfo info, ReadOnlySpan<uint> palette, in Masks masks,
-        Span<uint> dest, int scale, DibAlphaMode alpha)
+        Span<uint> dest, DibAlphaMode alpha)
     {
         int w = dest.Length;
         switch (info.BitCount)
@@ -250,53 +267,45 @@
             case 1:
                 for (int x = 0; x < w; x++)
                 {
-                    // Bits are packed most significant first. For x = 10 at scale 1, the byte is 1
-                    // and the shift is 7-2 = 5.
-                    int sx = x * scale; int bit = a[sx >> 3] >> (7 - (sx & 7)) & 1; dest[x] = palette[bit];
+                    // Bits are packed most significant first. For x = 10, the byte is 1 and the
+                    // shift is 7-2 = 5.
+                    int bit = a[x >> 3] >> (7 - (x & 7)) & 1; dest[x] = palette[bit];
                 } return;
             case 2:
                 for (int x = 0; x < w; x++)
                 {
-                    int sx = x * scale; int v = a[sx >> 2] >> (6 - ((sx & 3) * 2)) & 3; dest[x] = palette[v];
+                    int v = a[x >> 2] >> (6 - ((x & 3) * 2)) & 3; dest[x] = palette[v];
                 } return;
             case 4:
                 for (int x = 0; x < w; x++)
                 {
                     // Even pixels use the high nibble and odd pixels the low nibble.
-                    int sx = x * scale; int nib = a[sx >> 1] >> ((sx & 1) == 0 ? 4 : 0) & 0xF; dest[x] = palette[nib];
+                    int nib = a[x >> 1] >> ((x & 1) == 0 ? 4 : 0) & 0xF; dest[x] = palette[nib];
                 } return;
             case 8:
-                for (int x = 0; x < w; x++) dest[x] = palette[a[x * scale]]; return;
+                for (int x = 0; x < w; x++) dest[x] = palette[a[x]]; return;
             case 16:
                 // Sixteen-bit pixels always go through the masks with alpha forced opaque.
-                for (int x = 0; x < w; x++) dest[x] = Extract(Le.U16(a, x * scale * 2), masks, true);
+                for (int x = 0; x < w; x++) dest[x] = Extract(Le.U16(a, x * 2), masks, true);
                 return;
             case 24:
-                if (scale == 1) { Bgr24ToBgra(a, dest); return; }
-                for (int x = 0; x < w; x++)
-                {
-                    int o = x * scale * 3; dest[x] = 0xFF000000u | (uint)a[o + 2] << 16 | (uint)a[o + 1] << 8 | a[o];
-                } return;
+                Bgr24ToBgra(a, dest);
+                return;
             case 32:
             {
-                // Canonical masks at scale 1 let the row bytes be reinterpreted as BGRA words. In
+                // Canonical masks let the row bytes be reinterpreted as BGRA words. In
                 // premultiplied mode the stored alpha is copied as-is; otherwise it is replaced
                 // with 0xFF.
                 bool canonical = masks.R == 0xFF0000u && masks.G == 0x00FF00u && masks.B == 0x0000FFu;
-                if (canonical && scale == 1)
+                if (canonical)
                 {
                     ReadOnlySpan<uint> argb = MemoryMarshal.Cast<byte, uint>(a).Slice(0, w);
                     if (alpha == DibAlphaMode.Premultiplied) argb.CopyTo(dest);
                     else Bgrx32ToBgra(argb, dest);
                     return;
                 }
-                for (int x = 0; x < w; x++)
-                {
-                    uint v = Le.U32(a, x * scale * 4);
-                    dest[x] = canonical
-                        ? (alpha == DibAlphaMode.Premultiplied ? v : v | 0xFF000000u)
-                        : Extract(v, masks, alpha != DibAlphaMode.Premultiplied || masks.A == 0);
-                }
+                bool opaque = alpha != DibAlphaMode.Premultiplied || masks.A == 0;
+                for (int x = 0; x < w; x++) dest[x] = Extract(Le.U32(a, x * 4), masks, opaque);
                 return;
             }
         }
@@ -357,13 +366,16 @@
     /// <summary>
     /// Walks RLE8/RLE4 byte pairs. A nonzero count repeats the value (RLE4 alternates its two
     /// nibbles). A zero count is an escape: 0 ends the line, 1 ends the bitmap, 2 moves by a delta,
-    /// and larger values start a literal run. Pixels never written keep palette entry 0.
+    /// and larger values start a literal run. Pixels never written keep palette entry 0. The stream
+    /// never moves back up, so one full-width row is built at a time and emitted once it is left.
     /// </summary>
     private static void DecodeRle(ReadOnlySpan<byte> bits, in DibInfo info, ReadOnlySpan<uint> pal, Span<uint> px, int w, int scale)
     {
         int imgH = info.Height;
         uint bg = pal[0];
-        px.Fill(bg);
+        uint[] line = new uint[info.Width];
+        line.AsSpan().Fill(bg);
+        BlockAverager? blocks = scale == 1 ? null : new BlockAverager(info.Width, w, scale);
         bool rle4 = info.Compression == DibCompression.Rle4;
         int x = 0, y = 0; int p = 0;
         while (p + 1 < bits.Length && y < imgH)
@@ -371,46 +383,125 @@
             int n = bits[p]; int v = bits[p + 1]; p += 2;
             if (n > 0)
             {
-                for (int i = 0; i < n; i++)
+                // Pixels past the right edge are dropped, but x still advances.
+                for (int i = 0; i < n; i++, x++)
                 {
                     int idx = rle4 ? (i & 1) == 0 ? v >> 4 : v & 0xF : v;
-                    Plot(px, info, x++, y, pal[idx], w, scale);
-                }
-            }
-            else if (v == 0) { x = 0; y++; }
+                    if (x < line.Length) line[x] = pal[idx];
+                }
+            }
+            else if (v == 0)
+            {
+                EmitRows(line, bg, info, px, w, scale, blocks, y, y + 1);
+                x = 0; y++;
+            }
             else if (v == 1) break;
             else if (v == 2)
             {
                 if (p + 1 >= bits.Length) break;
-                x += bits[p]; y += bits[p + 1]; p += 2;
+                // A purely horizontal delta emits nothing and stays on the current row.
+                int down = bits[p + 1];
+                EmitRows(line, bg, info, px, w, scale, blocks, y, y + down);
+                x += bits[p]; y += down; p += 2;
             }
             else
             { // absolute mode
                 int count = v;
                 int dataBytes = rle4 ? (count + 1) / 2 : count;
-                for (int i = 0; i < count && p + (rle4 ? i / 2 : i) < bits.Length; i++)
+                for (int i = 0; i < count && p + (rle4 ? i / 2 : i) < bits.Length; i++, x++)
                 {
                     int b = bits[p + (rle4 ? i / 2 : i)];
                     int idx = rle4 ? (i & 1) == 0 ? b >> 4 : b & 0xF : b;
-                    Plot(px, info, x++, y, pal[idx], w, scale);
+                    if (x < line.Length) line[x] = pal[idx];
                 }
                 // Literal data is padded to an even byte count. An RLE4 run of 5 pixels uses 3
                 // bytes and advances p by 4.
                 p += (dataBytes + 1) & ~1;
             }
         }
+        // The row in progress and every row the stream never reached.
+        EmitRows(line, bg, info, px, w, scale, blocks, y, imgH);
     }
 
     /// <summary>
-    /// Drops pixels outside the image and pixels not on the sampling grid. It flips bottom-up rows,
-    /// then stores only inside the output bitmap.
+    /// Emits stored rows first to end-1: the first one holds line, the others are blank because line
+    /// is reset to bg after each row. Bottom-up rows are flipped, and rows below the last output row
+    /// are dropped.
     /// </summary>
-    private static void Plot(Span<uint> px, in DibInfo info, int x, int y, uint color, int w, int scale)
-    {
-        if (x >= info.Width || y >= info.Height) return;
-        if (x % scale != 0 || y % scale != 0) return;
-        int dx = x / scale; int dy = (info.TopDown ? y : info.Height - 1 - y) / scale;
-        if (dx < w && dy * w < px.Length) px[dy * w + dx] = color;
+    private static void EmitRows(Span<uint> line, uint bg, in DibInfo info, Span<uint> px, int w, int scale,
+        BlockAverager? blocks, int first, int end)
+    {
+        end = Math.Min(end, info.Height);
+        for (int y = first; y < end; y++)
+        {
+            int imageY = info.TopDown ? y : info.Height - 1 - y;
+            int dy = imageY / scale;
+            if (dy * w < px.Length)
+            {
+                Span<uint> dest = px.Slice(dy * w, w);
+                if (blocks is null) line.CopyTo(dest);
+                else
+                {
+                    blocks.Add(line);
+                    // Bottom-up images enter each block at its lowest row and leave it at its top.
+                    bool last = info.TopDown
+                        ? (imageY + 1) % scale == 0 || imageY + 1 == info.Height
+                        : imageY % scale == 0;
+                    if (last) blocks.Flush(dest);
+                }
+            }
+            line.Fill(bg);
+        }
+    }
+
+    /// <summary>
+    /// Averages blocks of scale-by-scale BGRA pixels. Add takes one full-width source row, and Flush
+    /// writes the mean of the rows added since the last Flush. Channels are averaged as stored, which
+    /// is correct for opaque and for premultiplied pixels.
+    /// </summary>
+    private sealed class BlockAverager
+    {
+        private readonly int scale;
+        private readonly int columns;
+        // Four totals (B, G, R, A) per output pixel. The largest block is 4096x4096, and
+        // 4096*4096*255 plus the rounding term still fits in 32 bits.
+        private readonly uint[] sums;
+        private int rows;
+
+        public BlockAverager(int sourceWidth, int outWidth, int scale)
+        {
+            this.scale = scale;
+            // An image narrower than scale has a single, narrower block.
+            columns = Math.Min(scale, sourceWidth);
+            sums = new uint[outWidth * 4];
+        }
+
+        public void Add(ReadOnlySpan<uint> line)
+        {
+            for (int s = 0, start = 0; s < sums.Length; s += 4, start += scale)
+            {
+                uint b = 0, g = 0, r = 0, a = 0;
+                foreach (uint v in line.Slice(start, columns))
+                {
+                    b += v & 0xFF; g += v >> 8 & 0xFF; r += v >> 16 & 0xFF; a += v >> 24;
+                }
+                sums[s] += b; sums[s + 1] += g; sums[s + 2] += r; sums[s + 3] += a;
+            }
+            rows++;
+        }
+
+        public void Flush(Span<uint> dest)
+        {
+            // Divides by the pixels really added, so short blocks are not darkened.
+            uint n = (uint)(rows * columns), half = n / 2;
+            for (int x = 0, s = 0; x < dest.Length; x++, s += 4)
+            {
+                dest[x] = (sums[s + 3] + half) / n << 24 | (sums[s + 2] + half) / n << 16
+                    | (sums[s + 1] + half) / n << 8 | (sums[s] + half) / n;
+            }
+            sums.AsSpan().Clear();
+            rows = 0;
+        }
     }
 
     private readonly record struct Masks(uint R, uint G, uint B, uint A, int RShift, int GShift, int BShift, int AShift,
